Every Java-to-managed callback in the two edit form views repeats the same plumbing. Each Get...Handler hand-writes its own null check, build and store of a cached delegate. Each n_ entry point repeats the full wrapper lookup with the same ownership flag. That is six copies across the item view and the form view, and each new overridable member would add another.

Wanted: the caching and the lookup are written once and shared by both views. Each callback should shrink to what is specific to it. Behaviour must stay exactly as it is, because the runtime resolves these handlers by name.

Both view classes expose overridable members: four on the item view (getValue, applyChanges, onLayout, updateValidation) and two on the form view (commit, updateValidation). Each has a Register attribute naming a Get...Handler method. That method checks whether its static cb_ field is null, builds the delegate through JNINativeWrapper.CreateDelegate around the matching n_ method, stores it and returns it. The n_ method then calls Java.Lang.Object.GetObject with the concrete view type and JniHandleOwnership.DoNotTransfer to find the managed wrapper, and calls the virtual member on it.

The cached-delegate part is the same three lines six times. Only the field and the delegate expression differ: _JniMarshal_PP_L for getValue, _JniMarshal_PP_V for the void no-argument members, _JniMarshal_PPZIIII_V for onLayout. The lookup is the same long GetObject call six times. Only the type argument differs: GridEditFormItemView or GridEditFormView.

The risk of the copies is drift rather than size. Suppose one copy passes a different ownership value to GetObject, for example TransferLocalRef instead of DoNotTransfer. The wrapper would then take over a reference that belongs to the JNI caller. The comment on n_GetValue spells out that the caller's reference is not taken over. Today that promise has to hold in six places at once.

I want one small static helper class in the namespace holding the shared pieces. The first is a GetOrCreate method that takes the cache field by ref plus a Func<System.Delegate> that builds the delegate. The second is a generic GetThis<T> that performs the GetObject call with DoNotTransfer. Each Get...Handler becomes a single return statement passing its own cb_ field and a lambda that wraps its own n_ method. Each n_ method uses GetThis with its own view type.

I considered a shared base class for the two views, but that is not available. The item view derives from ViewGroup and the form view from ScrollView, and both bases are platform types. The static caches and n_ methods also have to stay on each type. The Register attributes name the handlers as methods of the declaring type, and the runtime finds them there by name. So the per-type members must remain, and only their bodies can shrink. A static helper is the only place both types can share.

I also considered having GetOrCreate take a ready-made delegate instead of a factory. That would allocate a new marshalling delegate on every handler request, even when the cache is already filled, and call the n_ method group conversion each time. The factory lambda keeps the current laziness: nothing is built until the first request. The lambdas capture nothing, since they refer only to static methods, so the compiler can cache them too.

The second copy has the same shape as the item view's. The constructors also repeat the null-or-Handle pattern for each argument. That is a different concern, and it touches the argument marshalling that feeds JNI directly, so I leave it out and keep this change to the callback plumbing.

Nothing a caller sees changes. The Get...Handler names, the Register strings, the n_ names and signatures, the cb_ fields and the virtual members all stay as they are. Only method bodies move.

GetOrCreate must keep the current semantics exactly. If the cache is null, call create, store the result in the cache and return it. Otherwise return the cached value unchanged. Take GetCommitHandler as an example. On the first request cb_commit is null. Today the method builds a delegate around n_Commit, stores it in cb_commit and returns it. With the helper, create runs once and the same delegate lands in cb_commit and is returned. On a second request both versions return that same instance without building anything. The old code was not guarded against concurrent first requests, and neither is the helper. In the worst case two delegates are built and the last one stored wins, just as before.

GetThis is generic with a constraint of Java.Lang.Object. That satisfies the class and IJavaObject constraint that GetObject<T> carries, and it covers both view types. Consider onLayout. Java calls n_OnLayout_ZIIII with changed false and l, t, r, b of 0, 0, 100, 50. Today GetObject returns the GridEditFormItemView wrapper and OnLayout receives false, 0, 0, 100, 50 in that order. After the change GetThis returns the same wrapper with the same ownership, and OnLayout receives the same five values in the same order. For getValue, the returned value still goes through JNIEnv.ToLocalJniHandle, so Java still gets a fresh local reference.

Some comments reference the code that moves. The summary on n_GetValue says it finds the wrapper without taking over the caller's reference, and that remains true through GetThis. The comment on n_ApplyChanges says it does the same lookup as n_GetValue, which also stays true. The comment above the cb_ fields says each delegate is built on first request by the matching Get...Handler and reused after that. That is still accurate, because the Get...Handler is what calls GetOrCreate. The helper gets its own short summaries, so the DoNotTransfer reasoning is stated once where it lives.

The helper's name must not collide with anything else in the namespace. It is not a Java peer, so it needs no Register attribute. Declaring it static stops anyone from instantiating it, and leaving it with default (internal) accessibility keeps it out of the public surface of the binding. Func comes from System, which the file already imports. JniHandleOwnership comes from Android.Runtime, which is also already imported.

A test should pin down the caching. Calling a handler accessor such as GetCommitHandler twice through reflection should return the same instance, reference-equal both times. The same should hold for GetOnLayout_ZIIIIHandler and the other four, and each accessor should return a delegate of the expected marshalling type. A second test should subclass GridEditFormView, override Commit and UpdateValidation, and trigger them from the Java side. That confirms the n_ callbacks still reach managed overrides after the lookup moves. It also confirms that the wrapper found is the existing managed instance rather than a new one.

@@ -22,6 +22,30 @@
 using DevExpress.Android.Grid.Providers;
 
 namespace DevExpress.Android.Grid.Editform;
+
+/// <summary>
+/// Plumbing shared by the Java-to-managed callbacks of both edit form views. Each view keeps its
+/// own cached delegates and n_ entry points; only the caching and the wrapper lookup live here.
+/// </summary>
+static class EditFormCallbacks {
+    /// <summary>
+    /// Returns the delegate held in cache, building it with create on the first request and
+    /// reusing it after that.
+    /// </summary>
+    internal static System.Delegate GetOrCreate(ref System.Delegate cache, Func<System.Delegate> create) {
+        if (cache == null)
+            cache = create();
+        return cache;
+    }
+
+    /// <summary>
+    /// Finds the existing managed wrapper for the Java object behind native__this. DoNotTransfer
+    /// leaves the caller's reference with the caller.
+    /// </summary>
+    internal static T GetThis<T>(nint jnienv, nint native__this) where T : Java.Lang.Object {
+        return Java.Lang.Object.GetObject<T>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+    }
+}
 
 /// <summary>
 /// The Register name must match the Java class exactly. DoNotGenerateAcw means no Java callable
@@ -134,9 +158,7 @@
     /// managed override of getValue to the Java method.
     /// </summary>
     static System.Delegate GetGetValueHandler() {
-        if (cb_getValue == null)
-            cb_getValue = JNINativeWrapper.CreateDelegate(new _JniMarshal_PP_L(n_GetValue));
-        return cb_getValue;
+        return EditFormCallbacks.GetOrCreate(ref cb_getValue, () => JNINativeWrapper.CreateDelegate(new _JniMarshal_PP_L(n_GetValue)));
     }
 
     /// <summary>
@@ -145,7 +167,7 @@
     /// local reference for Java to own.
     /// </summary>
     static nint n_GetValue(nint jnienv, nint native__this) {
-        var __this = Java.Lang.Object.GetObject<GridEditFormItemView>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+        var __this = EditFormCallbacks.GetThis<GridEditFormItemView>(jnienv, native__this);
         return JNIEnv.ToLocalJniHandle(__this.Value);
     }
 
@@ -161,9 +183,7 @@
     }
 
     static System.Delegate GetApplyChangesHandler() {
-        if (cb_applyChanges == null)
-            cb_applyChanges = JNINativeWrapper.CreateDelegate(new _JniMarshal_PP_V(n_ApplyChanges));
-        return cb_applyChanges;
+        return EditFormCallbacks.GetOrCreate(ref cb_applyChanges, () => JNINativeWrapper.CreateDelegate(new _JniMarshal_PP_V(n_ApplyChanges)));
     }
 
     /// <summary>
@@ -171,8 +191,7 @@
     /// Java calls applyChanges.
     /// </summary>
     static void n_ApplyChanges(nint jnienv, nint native__this) {
-        var __this = Java.Lang.Object.GetObject<GridEditFormItemView>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
-        __this.ApplyChanges();
+        EditFormCallbacks.GetThis<GridEditFormItemView>(jnienv, native__this).ApplyChanges();
     }
 
     [Register("applyChanges", "()V", "GetApplyChangesHandler")]
@@ -182,17 +201,14 @@
     }
 
     static System.Delegate GetOnLayout_ZIIIIHandler() {
-        if (cb_onLayout == null)
-            cb_onLayout = JNINativeWrapper.CreateDelegate(new _JniMarshal_PPZIIII_V(n_OnLayout_ZIIII));
-        return cb_onLayout;
+        return EditFormCallbacks.GetOrCreate(ref cb_onLayout, () => JNINativeWrapper.CreateDelegate(new _JniMarshal_PPZIIII_V(n_OnLayout_ZIIII)));
     }
 
     /// <summary>
     /// The five layout values arrive as primitives from Java and reach OnLayout in the same order.
     /// </summary>
     static void n_OnLayout_ZIIII(nint jnienv, nint native__this, bool changed, int l, int t, int r, int b) {
-        var __this = Java.Lang.Object.GetObject<GridEditFormItemView>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
-        __this.OnLayout(changed, l, t, r, b);
+        EditFormCallbacks.GetThis<GridEditFormItemView>(jnienv, native__this).OnLayout(changed, l, t, r, b);
     }
 
     [Register("onLayout", "(ZIIII)V", "GetOnLayout_ZIIIIHandler")]
@@ -210,9 +226,7 @@
     }
 
     static System.Delegate GetUpdateValidationHandler() {
-        if (cb_updateValidation == null)
-            cb_updateValidation = JNINativeWrapper.CreateDelegate(new _JniMarshal_PP_V(n_UpdateValidation));
-        return cb_updateValidation;
+        return EditFormCallbacks.GetOrCreate(ref cb_updateValidation, () => JNINativeWrapper.CreateDelegate(new _JniMarshal_PP_V(n_UpdateValidation)));
     }
 
     /// <summary>
@@ -220,8 +234,7 @@
     /// reached.
     /// </summary>
     static void n_UpdateValidation(nint jnienv, nint native__this) {
-        var __this = Java.Lang.Object.GetObject<GridEditFormItemView>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
-        __this.UpdateValidation();
+        EditFormCallbacks.GetThis<GridEditFormItemView>(jnienv, native__this).UpdateValidation();
     }
 
     [Register("updateValidation", "()V", "GetUpdateValidationHandler")]
@@ -310,14 +323,11 @@
     /// Commit be called from Java.
     /// </summary>
     static System.Delegate GetCommitHandler() {
-        if (cb_commit == null)
-            cb_commit = JNINativeWrapper.CreateDelegate(new _JniMarshal_PP_V(n_Commit));
-        return cb_commit;
+        return EditFormCallbacks.GetOrCreate(ref cb_commit, () => JNINativeWrapper.CreateDelegate(new _JniMarshal_PP_V(n_Commit)));
     }
 
     static void n_Commit(nint jnienv, nint native__this) {
-        var __this = Java.Lang.Object.GetObject<GridEditFormView>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
-        __this.Commit();
+        EditFormCallbacks.GetThis<GridEditFormView>(jnienv, native__this).Commit();
     }
 
     [Register("commit", "()V", "GetCommitHandler")]
@@ -327,14 +337,11 @@
     }
 
     static System.Delegate GetUpdateValidationHandler() {
-        if (cb_updateValidation == null)
-            cb_updateValidation = JNINativeWrapper.CreateDelegate(new _JniMarshal_PP_V(n_UpdateValidation));
-        return cb_updateValidation;
+        return EditFormCallbacks.GetOrCreate(ref cb_updateValidation, () => JNINativeWrapper.CreateDelegate(new _JniMarshal_PP_V(n_UpdateValidation)));
     }
 
     static void n_UpdateValidation(nint jnienv, nint native__this) {
-        var __this = Java.Lang.Object.GetObject<GridEditFormView>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
-        __this.UpdateValidation();
+        EditFormCallbacks.GetThis<GridEditFormView>(jnienv, native__this).UpdateValidation();
     }
 
     [Register("updateValidation", "()V", "GetUpdateValidationHandler")]
